Offline UBS correction can only take a correction table whole. Anyone changing just the X corrections must fetch the Y arrays and pass them back unchanged, and returning an axis to its uncorrected starting state means knowing which arrays the object began with. Nothing tells whether an axis still has those starting arrays or ones a caller supplied.

On the offline class, let X and Y be loaded and cleared independently, leaving the other axis alone, and let a caller ask whether each axis is loaded. Existing table calls must behave as they do now.

The correction table here is one object with four arrays: corrections and correction periods for X, and the same pair for Y. The only way to write to it through this class is SetCorrectionTable, which takes all four arrays and assigns all four. So the data divides naturally into two axes, but the call that writes it does not.

That becomes awkward as soon as somebody wants to work on one axis. To change X alone, a caller has to get the current table, pull out YCorrections and YCorrectionPeriods, and hand them back with the new X arrays. Passing null for the Y arguments is no shortcut, because the arguments are assigned as they come, so null would simply replace the Y arrays.

Going back to the start is worse. The constructor fills the table with four arrays of length one, each holding 0.0. There is no call that restores this, so a caller has to know that shape and rebuild it. And after any write, there is no way to ask whether the arrays in place are the starting ones: a caller may legitimately load a single 0.0, so looking at the values does not settle it.

I want three things per axis: load it, clear it, and ask whether it is loaded. That gives SetXCorrectionTable and SetYCorrectionTable, ClearXCorrectionTable and ClearYCorrectionTable, and the read-only properties IsXCorrectionTableLoaded and IsYCorrectionTableLoaded. They belong together, because clearing an axis is only half useful if nobody can tell afterwards that it was cleared.

I considered letting SetCorrectionTable treat null as "leave this axis alone". It would need no new members, but it changes the meaning of a call that is accepted today: null is currently stored, and a caller who passes it would silently start getting something else. Separate methods avoid that, and they also say plainly at the call site which axis is meant.

Another choice would be one method with an axis argument. That needs a new type to name the axis, and the class already spells X and Y out in its parameter names and in the table's members. Pairs of methods read the same way, at the price of some repetition, which I accept for two axes.

The new members go on this class and not on IUbsCorrection. I know that Beam constructs the class with two arguments and exposes it as IUbsCorrection, so code that goes through that property has to convert to the concrete class to reach them. Widening the interface would oblige every other implementation to follow, and there is probably at least one for the live system. That is a separate decision; here the constructor signature and the interface members both stay as they are.

Take a table loaded with X corrections 1.5 and 2.5, X periods 10 and 20, Y correction 0.5 and Y period 30. Now somebody wants X to be the single correction 4.0 with period 15. Under the present lines they must call SetCorrectionTable with those X arrays plus 0.5 and 30 again for Y. Under the new ones, SetXCorrectionTable with 4.0 and 15 is enough, and Y still holds the very same array objects with 0.5 and 30.

Continue by clearing X. Today this means passing an array holding one 0.0 for both X arguments and, once more, the Y arrays. With ClearXCorrectionTable both X arrays become fresh one-element arrays holding 0.0, Y is untouched, IsXCorrectionTableLoaded reads false and IsYCorrectionTableLoaded still reads true. Clearing an axis that was never loaded puts equal arrays in place and leaves the property false, so it is harmless.

The starting arrays should be defined once. If the constructor and the clear methods each wrote their own, they could drift apart, and "cleared" would stop meaning "as constructed". A small private helper returns a new one-element array, and both use it. It must return a new array on every call and never a shared one, since a caller who gets the table can write into an array, and such a write must not leak to the other axis or to a later clear. The constructor still goes through its scratch table and the copying DCSCorrectionTable constructor exactly as before.

The clear methods write into the existing table and do not put a new one in the field. SetCorrectionTable already works this way, and the comment on the field says so. If DCSCorrectionTable is a reference type, someone holding the result of GetCorrectionTable sees later sets through it; clears should be visible in the same way. I therefore keep the single table and only widen that comment to cover the new methods.

SetCorrectionTable keeps its four assignments in their present order and then marks both axes as loaded. I could have made it call the two axis methods, but that would interleave corrections and periods differently, and I have no reason to alter the sequence. The marks come after the assignments, so if one of them ever threw, the properties would not claim a load that did not finish. The axis methods follow the same order of work.

The new set methods store their arrays without checking length or null, just as the full call does. A stricter rule for one axis than for both would be odd, and the existing comment openly says that lengths may differ. So loaded means that a caller has set the axis, not that the arrays are sensible. There is one limit to state in the remarks: arrays written straight into a table obtained from GetCorrectionTable do not pass through these methods, so the properties do not notice them.

Tests should pin down that a new object reports both axes as not loaded and holds one 0.0 in each array; that SetCorrectionTable marks both; that loading or clearing X leaves the Y arrays the same instances and the Y property unchanged, and the reverse for Y; and that a cleared axis matches a newly constructed one. One more should write a value into a cleared X array, clear again, and find 0.0, which guards against sharing. The comments that describe the table's starting state and who changes it also need to be brought into line.

@@ -2,7 +2,10 @@
  * Keeps UBS correction settings in memory for the offline client. The enabled flag, update period
  * and X/Y scalar, offset and phase values are auto-properties with no checks or events, and
  * availability is always true. The correction table is a single field built in the constructor:
- * SetCorrectionTable writes the four arrays into it, and GetCorrectionTable returns it. The
+ * SetCorrectionTable writes the four arrays into it, and GetCorrectionTable returns it. Each axis
+ * can also be handled alone: SetXCorrectionTable and SetYCorrectionTable write the two arrays of
+ * one axis, ClearXCorrectionTable and ClearYCorrectionTable put its starting arrays back, and
+ * IsXCorrectionTableLoaded and IsYCorrectionTableLoaded tell which of the two it holds. The
  * constructor ignores its session and object name.
  */
 using System;
@@ -20,8 +23,8 @@
         #region object model objects
 
         /// <summary>
-        /// Assigned only in the constructor; afterwards SetCorrectionTable changes its arrays
-        /// rather than replacing it.
+        /// Assigned only in the constructor; afterwards SetCorrectionTable and the set and clear
+        /// methods of each axis change its arrays rather than replacing it.
         /// </summary>
         private DCSCorrectionTable dcsCorrectionTable;
 
@@ -95,8 +98,8 @@
         /// <returns></returns>
         public DCSCorrectionTable GetCorrectionTable()
         {
-           // Until SetCorrectionTable runs, this is the table the constructor built from four
-           // one-element arrays whose single value is 0.0.
+           // An axis that has not been set yet, or has been cleared since, holds two one-element
+           // arrays whose single value is 0.0.
            return    dcsCorrectionTable;
            
         }
@@ -116,6 +119,79 @@
             this.dcsCorrectionTable.YCorrections = yCorrections;
             this.dcsCorrectionTable.XCorrectionPeriods = xCorrectionPeriods;
             this.dcsCorrectionTable.YCorrectionPeriods = yCorrectionPeriods;
+
+            IsXCorrectionTableLoaded = true;
+            IsYCorrectionTableLoaded = true;
+        }
+
+        #endregion
+
+        #region Correction table per axis
+
+        /// <summary>
+        /// True while the X axis holds arrays set by a caller, false while it holds its starting arrays.
+        /// </summary>
+        /// <remarks>
+        /// Follows the set and clear methods of this class only. Arrays written directly into a
+        /// table returned by GetCorrectionTable are not noticed.
+        /// </remarks>
+        public bool IsXCorrectionTableLoaded
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while the Y axis holds arrays set by a caller, false while it holds its starting arrays.
+        /// </summary>
+        /// <remarks>The limits of <see cref="IsXCorrectionTableLoaded"/> apply here too.</remarks>
+        public bool IsYCorrectionTableLoaded
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>Sets the X part of the correction table and leaves the Y part as it is.</summary>
+        /// <param name="xCorrections">Stored unchecked, as in SetCorrectionTable.</param>
+        /// <param name="xCorrectionPeriods">Stored unchecked, as in SetCorrectionTable.</param>
+        public void SetXCorrectionTable(double[] xCorrections, double[] xCorrectionPeriods)
+        {
+            this.dcsCorrectionTable.XCorrections = xCorrections;
+            this.dcsCorrectionTable.XCorrectionPeriods = xCorrectionPeriods;
+            IsXCorrectionTableLoaded = true;
+        }
+
+        /// <summary>Sets the Y part of the correction table and leaves the X part as it is.</summary>
+        /// <param name="yCorrections">Stored unchecked, as in SetCorrectionTable.</param>
+        /// <param name="yCorrectionPeriods">Stored unchecked, as in SetCorrectionTable.</param>
+        public void SetYCorrectionTable(double[] yCorrections, double[] yCorrectionPeriods)
+        {
+            this.dcsCorrectionTable.YCorrections = yCorrections;
+            this.dcsCorrectionTable.YCorrectionPeriods = yCorrectionPeriods;
+            IsYCorrectionTableLoaded = true;
+        }
+
+        /// <summary>Puts the X axis back to its starting arrays and leaves the Y part as it is.</summary>
+        public void ClearXCorrectionTable()
+        {
+            this.dcsCorrectionTable.XCorrections = CreateStartingArray();
+            this.dcsCorrectionTable.XCorrectionPeriods = CreateStartingArray();
+            IsXCorrectionTableLoaded = false;
+        }
+
+        /// <summary>Puts the Y axis back to its starting arrays and leaves the X part as it is.</summary>
+        public void ClearYCorrectionTable()
+        {
+            this.dcsCorrectionTable.YCorrections = CreateStartingArray();
+            this.dcsCorrectionTable.YCorrectionPeriods = CreateStartingArray();
+            IsYCorrectionTableLoaded = false;
+        }
+
+        /// <summary>Creates the one-element array, holding 0.0, that each part of the table starts with.</summary>
+        /// <returns>A new array on every call, so that no two parts of the table share one.</returns>
+        private static double[] CreateStartingArray()
+        {
+            return new double[1];
         }
 
         #endregion
@@ -136,10 +212,10 @@
               // DCSCorrectionTable constructor, so GetCorrectionTable has a table to return before
               // any SetCorrectionTable call.
               DCSCorrectionTable newTable = new DCSCorrectionTable();
-              newTable.XCorrections = new double[1];
-              newTable.YCorrections = new double[1];
-              newTable.XCorrectionPeriods = new double[1];
-              newTable.YCorrectionPeriods = new double[1];
+              newTable.XCorrections = CreateStartingArray();
+              newTable.YCorrections = CreateStartingArray();
+              newTable.XCorrectionPeriods = CreateStartingArray();
+              newTable.YCorrectionPeriods = CreateStartingArray();
               dcsCorrectionTable = new DCSCorrectionTable(newTable);               
           }
 
